Two of the scene tests run against whatever prefs file an earlier test happened to leave behind. The pool and how-to test and the sound-off half of the music test never seed prefs. So what they see depends on which test ran before them. When the music test runs first, it overwrites whatever file PLAYERPREFS_FILE already names, which may not be a throwaway file at all. The seeded temp files also pile up, and the environment variable stays pointed at the last one after the class finishes.

Every test should start from prefs it chooses, confirm the game read that file, and leave nothing behind for the next test.

The suite reaches the game's saved state through one environment variable, PLAYERPREFS_FILE. The Game helper makes a temp file, writes the given prefs into it, points the variable at it and then plays StinkyMain. Most tests go through Game, so each of them starts from a file it controls. The trouble is the two places that call Player.Play directly and never seed anything.

PoolsFillThenTheHowToDialogThenTheCountdownStartsTheFirstGroup starts with a bare Player.Play("StinkyMain", "wait 0.1"). Whatever PLAYERPREFS_FILE names at that moment is what the scene loads. If another test ran before it, that is the last temp file that test seeded. For example, the second game of the game-over test saves a high score of 500 and its tallies, and those are loaded here. If no test ran before it, the scene gets whatever the process environment held, or the engine's default location. The test asserts that the how-to dialog appears and the countdown does not. Whether the scene shows that dialog may well depend on saved prefs. So this test can pass or fail on run order, which xUnit does not promise.

MusicFollowsTheLevelsWhenSoundIsOn is worse. Its first Play is also unseeded, so the claim that no "[sound]" line appears rests on the leftover file lacking SoundEnabled. It then does File.WriteAllText(Engine.PrefsFile, "SoundEnabled\ti\t1\n"), which overwrites the file the first run used. When the music test runs first, that is not a temp file this suite made. It is whatever path the environment or the engine's default pointed at, so the test clobbers a prefs file it does not own.

The cure is one helper used everywhere: make a fresh temp file with chosen contents and point the variable at it. That is exactly what the top of Game already does. I am pulling those three lines out into Seed, which returns the path, so the pool test can seed an empty file before its bare Play and Game can call it too. I keep Seed separate rather than routing the pool test through Game. The pool test deliberately stops before the how-to click, and Game always clicks it.

The music test needs one more thing from Game. It sends "send GameController SetAudioEnabled true" after the pools fill but before the how-to click, and Game only appends commands after the countdown. I am giving Game a second overload that takes setup commands for that slot. The existing two-argument Game forwards to it with empty setup.

The command string is built by joining the non-empty steps with "; ". That way an empty setup or an empty tail adds no stray separator or blank command. For Game("", "hit Stinky Points1_DonutReal; send GameController PausePressed"), today's string is "wait 0.1; click HowToPlay; wait 3.2; hit Stinky Points1_DonutReal; send GameController PausePressed". The new string is exactly the same, because the empty setup is skipped. For the music test, Game("", "send GameController SetAudioEnabled true", "") gives "wait 0.1; send GameController SetAudioEnabled true; click HowToPlay; wait 3.2". That is character for character what the test passes to Player.Play today, with the same null and false arguments. So no existing script changes; only the prefs behind it do.

I considered just adding a Seed call in front of each bare Play and leaving Game alone. That fixes the leak, but the music test would keep its own copy of the startup script and the countdown timing. That duplication is how the unseeded call crept in. One Game with a setup slot keeps the countdown comment and the 3.2-second wait in a single place.

With the overload, the music test's second Play no longer writes into Engine.PrefsFile. It seeds a fresh file holding "SoundEnabled\ti\t1\n". The old WriteAllText replaced the whole file anyway, so the second run sees exactly the prefs it saw before: only SoundEnabled 1. The difference is that it no longer depends on which file the first run happened to use. The comment above that step currently speaks of the same prefs file being rewritten, so it has to change to describe a fresh file.

Seeding alone does not prove the game read the seeded file. If Engine.PrefsFile resolved the path some other way, the tests would still pass or fail for reasons unrelated to their prefs. I am asserting Assert.Equal(file, Engine.PrefsFile) right after the pool test's Play. In the music test, after each run, I assert that Engine.PrefsFile is the last file seeded. The Prefs property already reads Engine.PrefsFile, and tests such as the game-over one rely on it returning the seeded file. So Engine.PrefsFile is probably the variable's value as given, and the equality should hold. I will still check that the engine does not normalise the path.

The leak also runs the other way: each test leaves PLAYERPREFS_FILE pointed at its last temp file, and every Game call leaves a file in the temp directory for good. xUnit builds a new instance of the test class per test and calls Dispose when the class implements IDisposable. So I am making GameTests disposable. A readonly field records the variable's value when the instance is built, and a readonly list collects each path Seed makes. Dispose restores the variable and deletes those files. For that, Seed and Game become instance methods. They are private to the class, and every caller is an instance test method, so nothing outside notices. Hits, Script, ActiveGroup and Prefs stay static because they touch no instance state.

One edge case is a second Game inside one test. The advance test and the game-over test both do this. Each call now adds to the list, so both files are deleted at the end, and the later call still repoints the variable as before. Deleting a file while the last scene still holds its path is harmless, because the next test seeds its own before playing. If the scene writes prefs again after Dispose, it recreates a temp file, which is no worse than today. Restoring the variable to null when it was unset is fine, because every test now seeds before it plays.

The file's header comment describes only Game as seeding. It should now say that every test seeds its own prefs, and that the variable is put back and the files removed once a test ends, so the next reader does not add another unseeded Play. The comment on the music test's first run should say that an empty prefs file leaves sound off. That is now the actual reason no sound plays, instead of luck.

What the tests should pin down afterwards is this. The pool test and both halves of the music test run against files they seeded, and assert that the engine uses those exact paths. The remaining tests keep their scripts byte for byte, so their expectations stand untouched. No check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives the StinkyMain scene through Player with console commands, then checks the printed show
- * output, the live scene objects and the saved prefs file. Game seeds a prefs file and gets each
- * test past the how-to dialog and the countdown into the first group. Hits builds repeated hit
+ * output, the live scene objects and the saved prefs file. Every test seeds its own prefs file
+ * through Seed before it plays, so none reads what an earlier test saved, and Dispose puts
+ * PLAYERPREFS_FILE back and deletes the seeded files. Game seeds a prefs file and gets each test
+ * past the how-to dialog and the countdown into the first group. Hits builds repeated hit
  * commands. Each test continues the scene that Play left running through Run, so its steps happen
  * in the order written.
  */
@@ -13,17 +15,34 @@
 using Xunit;
 
 // The game's jobs, run through the StinkyMain scene.
-public class GameTests
+public class GameTests : IDisposable
 {
-	// Starts a game with these saved prefs: past the how-to dialog and the countdown.
-	static string Game(string prefs, string commands)
+	// PLAYERPREFS_FILE as it was before this test, and the prefs files the test has seeded since.
+	readonly string previousPrefsFile = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+	readonly List<string> seeded = new List<string>();
+
+	// Points the game at a fresh prefs file holding only these prefs and returns its path.
+	string Seed(string prefs)
 	{
 		string file = Path.GetTempFileName();
 		File.WriteAllText(file, prefs);
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", file);
+		seeded.Add(file);
+		return file;
+	}
+
+	// Starts a game with these saved prefs: past the how-to dialog and the countdown.
+	string Game(string prefs, string commands) { return Game(prefs, "", commands); }
+
+	// As above, with setup commands sent once the pools fill but before the how-to click. An
+	// empty setup or commands adds no step.
+	string Game(string prefs, string setup, string commands)
+	{
+		Seed(prefs);
 		// The first wait lets the pools fill; the 3.2 seconds after the click cover the countdown,
 		// which still shows one second in and is gone 2.1 seconds later.
-		return Player.Play("StinkyMain", "wait 0.1; click HowToPlay; wait 3.2; " + commands, null, false);
+		string[] steps = { "wait 0.1", setup, "click HowToPlay", "wait 3.2", commands };
+		return Player.Play("StinkyMain", string.Join("; ", steps.Where(step => step.Length > 0)), null, false);
 	}
 
 	/// <summary>
@@ -38,7 +57,10 @@
 	[Fact]
 	public void PoolsFillThenTheHowToDialogThenTheCountdownStartsTheFirstGroup()
 	{
+		string file = Seed("");
 		Player.Play("StinkyMain", "wait 0.1");
+		// The run reads the empty file just seeded, not one an earlier test left behind.
+		Assert.Equal(file, Engine.PrefsFile);
 		foreach (string pooled in new[] { "Bird(Clone)", "Bat(Clone)", "Beetle(Clone)" })
 			Assert.Equal(2, Engine.SceneObjects().Count(go => go.name == pooled && go.transform.position.z == -500));
 		Assert.True(GameObject.Find("HowToPlay"));
@@ -201,13 +223,16 @@
 	[Fact]
 	public void MusicFollowsTheLevelsWhenSoundIsOn()
 	{
-		string output = Player.Play("StinkyMain", "wait 0.1; send GameController SetAudioEnabled true; click HowToPlay; wait 3.2", null, false);
+		// An empty prefs file leaves sound off, so asking for audio before the how-to click plays
+		// nothing.
+		string output = Game("", "send GameController SetAudioEnabled true", "");
+		Assert.Equal(seeded.Last(), Engine.PrefsFile);
 		Assert.DoesNotContain("[sound]", output);
 
-		// The same prefs file with SoundEnabled 1 written into it turns sound on for the next
-		// Play, and start music plays at half volume.
-		File.WriteAllText(Engine.PrefsFile, "SoundEnabled\ti\t1\n");
-		output = Player.Play("StinkyMain", "wait 0.1; send GameController SetAudioEnabled true; click HowToPlay; wait 3.2", null, false);
+		// A fresh prefs file holding SoundEnabled 1 turns sound on for the next Play, and start
+		// music plays at half volume.
+		output = Game("SoundEnabled\ti\t1\n", "send GameController SetAudioEnabled true", "");
+		Assert.Equal(seeded.Last(), Engine.PrefsFile);
 		AudioSource music = GameObject.Find("InGameMusic").audio;
 		Assert.Contains("InGameMusic plays start music", output);
 		Assert.Equal(0.5f, music.volume);
@@ -217,4 +242,11 @@
 		output = Player.Run(Hits("Enemy", 5) + "; wait 1");
 		Assert.Contains("InGameMusic plays end game music", output);
 	}
+
+	// Puts PLAYERPREFS_FILE back as it was and deletes the files this test seeded.
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", previousPrefsFile);
+		foreach (string file in seeded) File.Delete(file);
+	}
 }
